When a sync action's handler fails, the actions linked under it are queued exactly as if it had succeeded. For some trees that is pointless: work beneath a directory whose own step failed is started anyway. Please let an individual action be told to keep its ordinary children back after a failed run. Those children should stay linked, so that a later successful run of the same action still releases them. Children that wait on several paths must still hear that this parent has finished, and be queued as today. Actions that do not ask for this must behave exactly as they do now.

When the handler throws, the catch block in Execute checks the token and then calls HandleChildActions with false. The comment there says it plainly: a failed run still releases its children, queued as after success. HandleChildActions receives that outcome in its success parameter, but it goes straight into walking _ChildActions without looking at it, and afterwards it clears the list whatever happened. So the information needed to treat a failure differently already reaches the right method; it is simply not acted on.

Releasing children after a failure is a sensible default, since one bad item should not stall everything below it. It is a poor fit where the child depends on what the parent was meant to do. Because the exception is logged and not rethrown, nothing further up can step in either: the worker sees a normal return, and by then the children are queued. The decision has to be made inside this class, per action.

I want a settable boolean on the action, HoldChildrenOnFailure, false unless someone sets it. DirectorySyncHandleAction and FileSyncHandleAction both derive from this class, so both get it without touching their constructors, and neither behaves differently until the property is set. A constructor parameter would force a decision on every subclass, and changing the meaning of false outright would alter every existing sync. Naming it so that false means today's behaviour also spares me an initial value. It stays off the interface, because extending ISyncHandleAction would oblige any other implementer to follow.

The two kinds of children need different treatment. A child that implements ISyncHandleActionAfterChildren counts the paths it waits on and must be told that this parent completed, or its DependingPathCount may never reach 0. If I held those back as well, a single failure could strand a child that other parents also lead to, and the result would depend on which parent finished last. So they are always offered, and only ordinary children are held. With holding in force, the loop walks just the waiting children; otherwise it walks _ChildActions itself, exactly as now.

What happens to the held children matters too. Clearing the list would lose them for good, since a linked child is probably no longer started from anywhere else. Keeping them in _ChildActions means a second, successful run of the same action offers them through the normal route. The waiting children, on the other hand, have to leave the list even then, otherwise a second run would report this parent complete to them twice. So after a held failure I remove only the waiting ones, and in every other case the list is cleared as before.

Take an action with two ordinary children, A and B, and one waiting child W whose count becomes 0 once this parent reports in, all with idle handlers. The handler throws and the token is not cancelled. Today A, B and W are all queued and the list ends up empty. With the option set, only W is queued and the list still holds A and B. If the action runs again and succeeds, A and B are queued, W is not told a second time, and the list is empty. With the option unset, the first failure gives today's result.

Cancellation needs nothing new, because the catch block returns before HandleChildActions is reached. One consequence is worth checking by whoever turns the option on: if a held child is itself one of the paths some deeper action waits for, that deeper action probably stays waiting as well until the held child runs. That seems right for dependent work, but it is a good reason to keep this opt-in.

Several comments promise that the list is always emptied or that a failure always releases the children, so they have to mention the exception. Tests should pin down four cases: failure with the option unset, failure with it set and both kinds of children present, success with it set, and a held failure followed by a successful run, checking both what is queued and how often the waiting child is notified.

@@ -2,7 +2,8 @@
  * Base sync action that runs its handler and then hands each linked child action to the
  * controller's queue for the same sync id. Children reach _ChildActions through LinkToParent or
  * subclasses; after the handler finishes or fails, HandleChildActions queues the ready ones with
- * this action as caller and empties the list. A cancellation seen after the run suppresses that
+ * this action as caller and empties the list. With HoldChildrenOnFailure set, a failed run keeps
+ * its ordinary children linked instead. A cancellation seen after the run suppresses that
  * dispatch.
  */
 using System;
@@ -27,9 +28,18 @@
 
         /// <summary>
         /// Filled while linking and emptied by HandleChildActions, so each child is offered at most
-        /// once per parent run.
+        /// once per parent run. Children held back after a failed run stay in the list.
         /// </summary>
         protected List<ISyncHandleAction> _ChildActions = new List<ISyncHandleAction>();
+
+        /// <summary>
+        /// When true, a failed run does not queue the ordinary children of this action. They stay
+        /// linked and are offered again when this action next runs. Children that wait on several
+        /// paths are not held back, since other parents may lead to them as well. The default is
+        /// false: children are released whether the run succeeds or fails.
+        /// </summary>
+        public bool HoldChildrenOnFailure { get; set; }
+
         #region Constructor / Initialize
 
         /// <summary>
@@ -63,8 +73,9 @@
             catch (Exception ex)
             {
 
-                // A failed run still releases its children, queued as after success; the exception
-                // is logged and not rethrown, so the queue worker sees a normal return.
+                // A failed run still releases its children, queued as after success, unless
+                // HoldChildrenOnFailure keeps the ordinary ones back; the exception is logged and
+                // not rethrown, so the queue worker sees a normal return.
                 if (_Token.IsCancellationRequested) return;
                     HandleChildActions(this, false);
  
@@ -96,11 +107,20 @@
         /// <summary>
         /// A child that waits on several paths is told this parent completed and is queued only
         /// once its DependingPathCount is 0 and its handler is idle; any other child is queued
-        /// whenever its handler is idle.
+        /// whenever its handler is idle. If the run failed and HoldChildrenOnFailure is set, only
+        /// the children that wait on several paths are handled and the others stay linked.
         /// </summary>
         public void HandleChildActions(ISyncHandleAction action, bool success)
         {
-            _ChildActions.ForEach(a =>
+            bool holdChildren = !success && HoldChildrenOnFailure;
+
+            // Waiting children must always hear that this parent is done, otherwise their
+            // DependingPathCount might never reach 0.
+            List<ISyncHandleAction> offeredActions = holdChildren
+                ? _ChildActions.FindAll(c => c is ISyncHandleActionAfterChildren)
+                : _ChildActions;
+
+            offeredActions.ForEach(a =>
             {
                 if (a is ISyncHandleActionAfterChildren)
                 {
@@ -136,7 +156,15 @@
                 }
             }
             );
-            _ChildActions.Clear();
+            if (holdChildren)
+            {
+                // The waiting children have been told; a later run must not tell them twice.
+                _ChildActions.RemoveAll(c => c is ISyncHandleActionAfterChildren);
+            }
+            else
+            {
+                _ChildActions.Clear();
+            }
         }
 
         /// <summary>
